Every test built on the shared test base fails in its constructor on a machine where the per-user `.mono` folder has never been created, such as a Windows box or a fresh CI image. File.Delete throws when the file's folder is missing, not only when the file is. The same happens if the configured database lives in a folder that does not exist yet. Teardown has a related weakness: if closing the form throws, the database is never released, so the next test cannot delete it. Setup and teardown should tolerate these states, and a test should pin that down.

The base class constructor resets every setting to its default. It then clears out state an earlier run may have left: the database file named by `Settings.Default.DataSource`, the simulated terminals' folder, and Mono's `mwf_config` under the user profile's `.mono` folder. Both file removals go straight through `File.Delete`. `File.Delete` is quiet when the file is absent, but only if its folder exists. When the folder is missing it throws `DirectoryNotFoundException`, both on the .NET Framework (the path-not-found error is not swallowed the way file-not-found is) and on Mono (which checks the folder before it deletes).

Take a machine where Mono's file dialog has never run, so `~/.mono` does not exist. The second call then throws before `form = new FaceMainForm()` runs. xUnit reports the constructor failure for every test in every class derived from `ProgramTestBase`. On Windows, where there is no `.mono` folder unless Mono is installed and used, that is the normal state. The comment above the call expects the file to be stale leftovers, not a missing folder. The first call has the same weakness if `DataSource` points into a subfolder that the program creates only when it first opens the database.

The remedy I want is "delete it if it is there". `File.Exists` returns false both when the file is missing and when its folder is missing, and it never throws for such paths. So checking it first and deleting only on true covers both cases without catching exceptions. I put this in one small static helper beside `EmptyTerminals` and use it in both places in the constructor. `EmptyTerminals` already follows the same pattern with `Directory.Exists` before `Directory.Delete`, so the helper matches the file's own style.

I considered wrapping the calls in a catch of `DirectoryNotFoundException`. Checking first reads more plainly and matches `EmptyTerminals`. A catch could also hide a real problem if a differently shaped error slipped through under a broader catch. Creating the folders just so the delete can succeed would be worse. It would leave a `.mono` folder on machines that never had one, which is a side effect a test should not have.

Here are two concrete inputs. With no `.mono` folder, the path is the profile folder plus `.mono/mwf_config`. The present line throws and the test never gets a form. Under the helper, `File.Exists` answers false, nothing is deleted and construction goes on. With a stale `mwf_config` present, both versions delete it. So the behaviour the comment cares about, Mono not reopening a deleted folder, is unchanged. The database file behaves the same way: present means deleted, absent in any way means skipped.

The teardown side matters for the same reason. The next test's constructor has to be able to remove the database. `Dispose` calls `form.Close()`, then `form.m_Sql.Close()`, then `form.Dispose()` in sequence. Closing logs out of the terminals, which goes through the form's own closing logic and can throw. If it does, the database connection stays open and the form is never disposed. On Windows the open file then makes the next constructor's delete fail with a sharing violation. One failing test would take the following ones down with an unrelated error, which is exactly the cross-test contamination the base class tries to prevent.

I wrap the three steps in nested try/finally blocks. Closing the form still comes first, so terminals are logged out as the user would do it. The database is released whatever happens in that step, and the form is disposed whatever happens in either. An exception from `form.Close()` still propagates after cleanup, so a genuine teardown failure is still reported rather than hidden. The comment about closing as the user does stays true and stays with its call. I add one about why the database must be released regardless.

Callers are unaffected. `SettingsTests` hides `Dispose` with `new` and calls `base.Dispose()`. It still gets the same order of calls, only with guaranteed cleanup. `LibraryTests` calls `ProgramTestBase.EmptyTerminals()` statically, and that method is untouched. The new helper is internal static like `EmptyTerminals`, so the test classes in this assembly can use it too.

One edge case changes. An empty or malformed `DataSource` would previously make `File.Delete` throw `ArgumentException`, whereas `File.Exists` simply answers false. Since the settings are reset to their defaults a few lines above, `DataSource` there is the shipped default. The form would fail on its own anyway if that default were unusable, so I accept that difference.

A test should pin the helper's contract without touching the real profile folder. Deleting `~/.mono` from a test would destroy a user's Mono settings. So the new fact in `ProgramTests` builds a path inside a randomly named folder under the temp path. It calls the helper while the folder does not exist, which must not throw and must not create the folder. It then creates the folder, calls the helper with no file present, writes the file, calls the helper again and asserts that the file is gone. A `finally` removes the temp folder.

I do not add a test that forces `form.Close()` to throw. That would need to break the form's closing logic from outside, and the try/finally structure is simple enough to check by reading. The existing window test keeps its checks as they are. I only add the new fact after it, so no existing assertion is loosened.

@@ -27,19 +27,34 @@
                 value.SerializedValue = property.DefaultValue;
                 Settings.Default[property.Name] = value.PropertyValue;
             }
-            File.Delete(Settings.Default.DataSource);
+            // only if it is there: the database's folder may not have been made yet
+            DeleteIfPresent(Settings.Default.DataSource);
             EmptyTerminals();
             // Mono's file dialog opens the folder it showed last, which an earlier run may have deleted.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
+            // Where Mono never ran there is no .mono folder at all.
+            DeleteIfPresent(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
             form = new FaceMainForm();
         }
 
         public void Dispose()
         {
-            // closed as the user closes it, so it logs out of its terminals
-            form.Close();
-            form.m_Sql.Close();
-            form.Dispose();
+            try
+            {
+                // closed as the user closes it, so it logs out of its terminals
+                form.Close();
+            }
+            finally
+            {
+                // the database is let go even if closing failed: the next test deletes its file
+                try
+                {
+                    form.m_Sql.Close();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +65,17 @@
             if (Directory.Exists("terminal"))
             {
                 Directory.Delete("terminal", true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at path if it is there. File.Delete throws when the file's folder is missing.
+        /// </summary>
+        internal static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -100,5 +126,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void LeftoverFilesGoOnlyIfThere()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(dir, "mwf_config");
+            // neither the folder nor the file: nothing thrown, nothing made
+            DeleteIfPresent(file);
+            Assert.False(Directory.Exists(dir));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                DeleteIfPresent(file);
+                File.WriteAllText(file, "x");
+                DeleteIfPresent(file);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
